Completing a preorder removes it from the database for good, and the details window offers no way to keep a record of it first. Once the user confirms, the number, client, phone, line items and total are gone. The user wants a keyboard shortcut, Ctrl+Shift+C, that copies the whole preorder to the clipboard as text while the window is open. The items should be tab-separated so they paste cleanly into a spreadsheet or message. The completion confirmation should mention this, so users are reminded before they delete anything.

The window has two jobs. The constructor fills five TextBlocks from the `PreorderSummary` and binds the details collection to `DetailsDataGrid`. `CompleteButton_Click` asks for confirmation with No as the default and then deletes the `PreorderDetails` rows and the `PreordersGeneral` row for the `SalesN` in one transaction. After the commit, the only copy of that preorder is whatever is still on screen. The window does not keep the details collection at all: it passes it straight into `ItemsSource` and keeps only `_summary`. Nothing in this class can turn the order into text the user can keep.

That gap matters because completion is destructive by design. The confirmation text even says it will remove all data about the preorder. The natural moment to keep a copy is right before confirming. The window is already open showing exactly that data, so the feature belongs here and not in the home page's list.

I will bind a window-level command to Ctrl+Shift+C. Plain Ctrl+C is avoided on purpose: the DataGrid probably handles Ctrl+C itself to copy selected cells, and when the grid has focus it would swallow the key before a window binding saw it. A `RoutedCommand` in a static field, plus a `CommandBinding` and a `KeyBinding` added in the constructor, keeps the whole feature in code. No markup has to change.

The copy needs the line items, so the constructor also stores `details` in a new `_details` field next to `_summary`. The caller still passes the same two arguments. `new PreorderDetailsWindow(summary, details).ShowDialog()` compiles and behaves as before, and the grid still binds to the same collection.

For the header lines, I reuse the text already in the TextBlocks instead of formatting the summary again. The copied number, date, client and phone are then exactly what the user sees. That includes the "-" shown for a null or empty name or phone and the fixed dd.MM.yyyy date. I considered repeating the interpolations from the constructor. That would create a second copy of the display rules that could drift apart, and the TextBlocks are already the single place where those rules are applied.

After the header comes a blank line and a tab-separated heading row. Then each item follows as Article, Product, Quantity, Price and TotalAmount. TotalAmount is taken as stored, as the item class documents; I do not recompute it from Quantity and Price. Amounts use N2, like the header total, so they follow the current culture too.

Take SalesN 17, a date of 5 March 2024, a null client name, and one item with Article "A-1", Product "Чай", Quantity 2, Price 150 and TotalAmount 300. Under en-US the clipboard gets "Номер предзаказа: 17", "Дата: 05.03.2024", "Клиент: -", the phone line, a blank line and the heading row. Next comes "A-1", "Чай", "2", "150.00" and "300.00" separated by tabs, then a blank line and "Общая сумма: 300.00". Today the same preorder has no such path at all. After completion, its contents exist nowhere.

Tabs and line breaks are the edge case for the columns. A product name containing a tab would shift every following cell of that row, and a newline would split the row in two. A small helper turns tab, carriage return and line feed into spaces, and turns null into an empty cell. A name like "Чай\tзелёный" then pastes as "Чай зелёный" in a single cell. Quantity and the decimals cannot contain these characters, so only Article and Product go through the helper.

The details collection could in principle be null if a caller ever passed one. The grid tolerates that, but a foreach would not. I skip the item rows in that case, so the copy still produces the header and the total. An empty collection gives the heading row with nothing under it. That is honest and keeps the layout the same.

`Clipboard.SetText` can fail when another application holds the clipboard open. An unhandled exception from a command handler would take down the dialog, so I catch it. I report it in a MessageBox in the same style and wording pattern as the completion errors, "Ошибка при копировании предзаказа: " plus the message. On success a short information box confirms the copy. The shortcut has no visible button, so without feedback the user would not know whether it worked.

The confirmation dialog gets one more line telling the user to press No and then Ctrl+Shift+C to keep a copy. The button set, the default of No, the icon and the title stay as they are. Only the message text grows, and the delete path runs exactly as before when the answer is Yes. The file's opening comment describes what the window does, so it gains a sentence about the copy. Two new imports are needed: System.Text for the StringBuilder and System.Windows.Input for the command, key binding and event args types.

A test should pin down three things. First, the copied text starts with the four header lines exactly as displayed, including the "-" placeholders. Second, each item produces one row with five tab-separated cells, with tabs and newlines in Article or Product replaced by spaces. Third, the last line is the total with two decimals. A clipboard failure should produce the error box and leave the window open and usable. Completing after a copy should still delete both tables' rows and close the window.

@@ -4,10 +4,14 @@
  * default. It then deletes the PreorderDetails rows and the PreordersGeneral row for that SalesN
  * in one transaction, commits and closes the window. A failed statement rolls the transaction
  * back, and a failure opening the connection is reported by the outer handler.
+ * Ctrl+Shift+C copies the preorder to the clipboard as text, with tab-separated item rows, so a
+ * record can be kept before completing it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Data.Sqlite;
 
 namespace RenviRio
@@ -40,12 +44,17 @@
     public partial class PreorderDetailsWindow : Window
     {
         private PreorderSummary _summary;
+        private ObservableCollection<PreorderDetailItem> _details;
+
+        // Ctrl+Shift+C rather than Ctrl+C, which the DataGrid already uses to copy selected cells.
+        private static readonly RoutedCommand CopyPreorderCommand = new RoutedCommand();
 
         public PreorderDetailsWindow(PreorderSummary summary, ObservableCollection<PreorderDetailItem> details)
         {
             InitializeComponent();
 
             _summary = summary;
+            _details = details;
 
             // The date is always shown day.month.year, whatever the current culture.
             OrderDateTextBlock.Text = $"Дата: {summary.OrderDate:dd.MM.yyyy}";
@@ -58,6 +67,56 @@
             TotalAmountTextBlock.Text = $"Общая сумма: {summary.TotalAmount:N2}";
 
             DetailsDataGrid.ItemsSource = details;
+
+            CommandBindings.Add(new CommandBinding(CopyPreorderCommand, CopyPreorder_Executed));
+            InputBindings.Add(new KeyBinding(CopyPreorderCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+        }
+
+        /// <summary>
+        /// Puts the preorder on the clipboard as text: the header lines exactly as displayed, then
+        /// one tab-separated row per item so it can be pasted into a spreadsheet.
+        /// </summary>
+        private void CopyPreorder_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(SalesNTextBlock.Text);
+            text.AppendLine(OrderDateTextBlock.Text);
+            text.AppendLine(ClientNameTextBlock.Text);
+            text.AppendLine(ClientPhoneTextBlock.Text);
+            text.AppendLine();
+            text.AppendLine("Артикул\tТовар\tКоличество\tЦена\tСумма");
+            if (_details != null)
+            {
+                foreach (var item in _details)
+                {
+                    // Amounts use N2 like the header total, so they follow the current culture too.
+                    text.AppendLine($"{ToCell(item.Article)}\t{ToCell(item.Product)}\t{item.Quantity}\t{item.Price:N2}\t{item.TotalAmount:N2}");
+                }
+            }
+            text.AppendLine();
+            text.Append(TotalAmountTextBlock.Text);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+                MessageBox.Show("Предзаказ скопирован в буфер обмена.", "Копирование", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another application.
+                MessageBox.Show("Ошибка при копировании предзаказа: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would shift the columns, so they become spaces;
+        /// null becomes an empty cell.
+        /// </summary>
+        private static string ToCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -68,7 +127,8 @@
         {
             var result = MessageBox.Show(
                 $"Вы уверены, что хотите завершить предзаказ № {_summary.SalesN}?\n\n" +
-                "Это действие удалит все данные о предзаказе из базы данных.",
+                "Это действие удалит все данные о предзаказе из базы данных.\n" +
+                "Чтобы сохранить копию, нажмите «Нет» и затем Ctrl+Shift+C.",
                 "Подтверждение завершения",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question,
